ComputeRoundedTotal carries its own copy of the rule that picks a column's width, although its summary promises the same choice as ValueAt. The rule should live in one place so that a range total cannot drift from single-column widths. All results must stay as they are.

For each column in the range, ComputeRoundedTotal works out a width with a four-way branch. It uses scale when there is no HeadEntry, scale again when the head's code is greater than the column, HeadEntry.Amount when rawValue is true, and otherwise 0.0 for an enabled head or its Amount for one that is not. The summary says this is the same choice ValueAt makes, so the rule is written twice and only a comment ties the two together. If someone later changes how a hidden or uncovered column is measured in one of them, the total over a range silently stops matching the widths of its columns.

I want the loop to ask ValueAt for the width, passing column and rawValue straight through. ValueAt already takes exactly those two inputs and returns a double, so no new helper is needed. Computing the width once before the loop would be shorter still, but it would be wrong: a range can start before the head's code and end after it, so the choice has to be made per column. The pixel conversion stays in the loop, because each column becomes whole pixels before it is summed.

Take scale 8.0 and an enabled head with code 3 and Amount 12.0, over columns 2 to 4. With rawValue false, the present branches give widths 8.0, 0.0 and 0.0; with rawValue true they give 8.0, 12.0 and 12.0. Going through ValueAt gives the same two sequences, so ComputeColumnWidthPixels receives the same arguments and the total is unchanged. With no head, every column gives 8.0 either way. An empty range never enters the loop.

The summary should now say that widths come from ValueAt, since that becomes literally true. A test should pin a range that straddles the head's code, with rawValue both ways and the head enabled and not enabled, plus a list without a head, and compare each total with the sum of the pixel widths of the individual ValueAt results, with applyFactor false.

@@ -119,8 +119,8 @@
     }
 
     /// <summary>
-    /// Sums per-column pixel widths for firstColumn through lastColumn inclusive, choosing each
-    /// width the same way ValueAt does, then rounds half up; an empty range gives 0.
+    /// Sums per-column pixel widths for firstColumn through lastColumn inclusive, taking each
+    /// width from ValueAt, then rounds half up; an empty range gives 0.
     /// </summary>
     internal int ComputeRoundedTotal(int firstColumn, int lastColumn, bool rawValue, bool applyFactor)
     {
@@ -136,23 +136,7 @@
         int column = firstColumn;
         while (column <= lastColumn)
         {
-            double width;
-            if (HeadEntry == null)
-            {
-                width = scale;
-            }
-            else if (HeadEntry.GetCode() > column)
-            {
-                width = scale;
-            }
-            else if (rawValue)
-            {
-                width = HeadEntry.Amount;
-            }
-            else
-            {
-                width = (HeadEntry.IsEnabled() ? 0.0 : HeadEntry.Amount);
-            }
+            double width = ValueAt(column, rawValue);
             // Each column becomes whole pixels before summing, so rounding happens per column as
             // well as once over the total.
             total += SpreadsheetUtilities.ComputeColumnWidthPixels(width, worksheet.Records());
